There is no way to ask whether two graph settings objects show the same picture. Equality looks only at the type, the title, the scale and the two axis labels, so two graphs over different data still count as equal. The private check of the plotted item is never used, and when neither item is a row collection it treats any two items as a match. Callers that want to skip needless redraws need a content check covering the plotted item and the cluster controls, with the lassoed selection optional. Plain equality stays as it is.

Equality on this class is deliberately narrow. The typed Equals compares Type, GraphTitle, ScaleSystem, XLabel and YLabel and nothing else, and the header comment says openly that two instances plotting different data can still be equal. That is a fair rule for the operators, since it answers "is this the same kind of graph with the same captions". It does not answer the other question a graph host needs: whether anything it would draw has changed.

A half-built answer already exists. ComparePlotableItems compares an incoming item with PlotableItem element by element when both are an ObservableCollection of RowData. Nothing in its region calls it, and it has a flaw that makes it unsafe to call as it stands. Both values go through an as cast, and if both casts give null the method returns true. That branch is hit not only by two nulls but by any two items that are not row collections. As far as I know the program, some graphs carry other items in PlotableItem: the RQ render support reads it as a RelativeQuantityAnalysis. Two RQ graphs with the same type and labels but different analyses would count as the same content.

So the work has two parts. The first is to make the item comparison honest. The second is to add a public check that combines Equals with comparisons of the things Equals skips.

For the item comparison I keep the element-wise path for row collections as it is. It compares counts and then each pair with !=, stopping at the first mismatch. Only the branch where neither value is a row collection changes. It returns Object.Equals(plotableItem, PlotableItem) instead of true. Object.Equals returns true for two nulls, so the case the old comment described, two nulls being equal, still holds. Two references to the same analysis are equal. Two distinct objects are equal only if their type overrides Equals to say so, which for the analysis class is probably not the case. The else branch stays as it is, so one row collection set against a non-collection or a null still gives false. I considered plain ReferenceEquals, but Object.Equals respects any value equality a model type defines, and it costs nothing extra.

Cluster controls matter too. The cluster render support reads ClusterControls to draw the control markers, so two cluster plots with different control lists look different. The copy constructor shares the collection by reference, but the view model also assigns it from the study. A reference test would therefore call two equal lists built separately different, and I compare the contents in order with SequenceEqual from System.Linq, which the file already imports. A null collection and an empty one both mean "no controls", so I treat them alike rather than failing on the difference between an unset property and an empty list.

The lassoed indices are different in kind. They are a user selection, not data, and whether a selection change counts as a content change depends on the caller. A host deciding whether to reload series would ignore it. A host deciding whether to repaint highlights would not. So the public check takes a bool that says whether to include the selection. I considered leaving the selection out entirely, but the interactive supports write LassoedPlotsOrCurves on every lasso, so a caller that repaints highlights needs that comparison. Neither constructor sets the field, so it is often null, and null and empty again mean the same thing. The indices name curves or points, so order and repeats carry no meaning for a selection. I compare them as sets with a HashSet and SetEquals; both come from System.Collections.Generic, which is already imported.

The public method first calls the typed Equals. That returns false for a null argument before any member is read, so the later member reads on the argument are safe. It then compares the plotted item and the controls, and finally the selection if asked. Calling this.Equals with an argument typed GraphInfo resolves to the typed overload, as the existing object overload already relies on. The operators, Equals and GetHashCode are untouched, so every current comparison and every hash-based use behaves exactly as before. ComparePlotableItems stays private and keeps its signature.

Comments need mending where this makes them false or incomplete. The header says equality ignores the data; it still does, but it should point to the new content check. The PlotableItem comment says items match only when they are row collections, which is no longer true. The lasso field comment should note that a null list counts as an empty selection in the comparison. The comment inside ComparePlotableItems about two nulls must describe the new rule.

An example with the current lines: two instances built for RqSample with the same flag, each holding a different analysis object. Equals gives true, and a call to ComparePlotableItems would also give true because both casts are null. With the new lines, Equals still gives true, but the content check gives false because Object.Equals on two distinct analysis objects is false. A second example: two AmplificationPlotDeltaR instances share the same row collection, one has lassoed [2, 5] and the other [5, 2]. The content check gives true with or without the selection. If the second instead has a null selection, it gives true without the selection and false with it.

Edge cases I want covered: two row collections of equal count whose rows differ at the last index give false, while different counts give false without any element being compared. A row collection against a null item gives false. Two nulls give true. A null control list against an empty one gives true, and the same holds for the selection. A null argument gives false without throwing.

Tests should pin down exactly those cases, plus one showing that the operators still report two instances with different items as equal, so the narrow equality is visibly unchanged. A test for non-collection items should use two distinct plain objects and one shared instance, so it does not depend on whether a model type overrides Equals.

@@ -3,7 +3,9 @@
  * the plotted item, the lassoed indices and the cluster controls. The type-based constructor fills
  * in the title and labels from a fixed table. The copy constructor carries most of these settings
  * over from another instance. Equality looks only at type, title, scale and the two labels, so two
- * instances plotting different data can still be equal.
+ * instances plotting different data can still be equal. A separate content check compares those
+ * settings together with the plotted item, the cluster controls and, on request, the lassoed
+ * indices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
     public class GraphInfo
     {
         /// <summary>
-        /// Typed as object, so any value fits; ComparePlotableItems only matches it when it is an
-        /// ObservableCollection&lt;RowData&gt;.
+        /// Typed as object, so any value fits; ComparePlotableItems matches it element by element
+        /// when it is an ObservableCollection&lt;RowData&gt; and with Object.Equals when neither
+        /// compared value is such a collection.
         /// </summary>
         public object PlotableItem;
         /// <summary>
         /// Neither constructor sets this list, so it stays null until assigned through the
-        /// property.
+        /// property. The content check treats a null list like an empty one: nothing is lassoed.
         /// </summary>
         private List<int> _lassoedPlotsOrCurves;
         public List<int> LassoedPlotsOrCurves
@@ -227,18 +230,19 @@
                 (this.YLabel == graphInfo.YLabel);
         }
         /// <summary>
-        /// Compares the given item with PlotableItem element by element, treating each as an
-        /// ObservableCollection&lt;RowData&gt;.
+        /// Compares the given item with PlotableItem element by element when both are an
+        /// ObservableCollection&lt;RowData&gt;, and with Object.Equals when neither is.
         /// </summary>
         private bool ComparePlotableItems(object plotableItem)
         {
             var self = plotableItem as ObservableCollection<RowData>;
             var self2 = PlotableItem as ObservableCollection<RowData>;
-            // Two nulls count as equal, including when neither value is such a collection; one
-            // null against one collection gives false.
+            // When neither value is such a collection, Object.Equals decides: two nulls are equal,
+            // two distinct objects of a type without its own Equals are not. One collection
+            // against anything else gives false.
             if (self == null && self2 == null)
             {
-                return true;
+                return Object.Equals(plotableItem, PlotableItem);
             }
             else if (self != null && self2 != null && self.Count == self2.Count)
             {
@@ -259,6 +263,34 @@
             }
         }
         /// <summary>
+        /// Compares the given lassoed indices with this instance's as sets, so order and repeats do
+        /// not matter; a null list and an empty one both mean nothing is lassoed.
+        /// </summary>
+        private bool CompareLassoedSelections(List<int> lassoed)
+        {
+            bool noneHere = _lassoedPlotsOrCurves == null || _lassoedPlotsOrCurves.Count == 0;
+            bool noneThere = lassoed == null || lassoed.Count == 0;
+            if (noneHere || noneThere)
+            {
+                return noneHere && noneThere;
+            }
+            return new HashSet<int>(_lassoedPlotsOrCurves).SetEquals(lassoed);
+        }
+        /// <summary>
+        /// Compares the given cluster controls with this instance's in order; a null collection
+        /// and an empty one both mean there are no controls.
+        /// </summary>
+        private bool CompareClusterControls(ObservableCollection<ControlType> controls)
+        {
+            bool noneHere = _clusterControls == null || _clusterControls.Count == 0;
+            bool noneThere = controls == null || controls.Count == 0;
+            if (noneHere || noneThere)
+            {
+                return noneHere && noneThere;
+            }
+            return _clusterControls.SequenceEqual(controls);
+        }
+        /// <summary>
         /// Equals eq. op.
         /// </summary>
         /// <param name="obj1"></param>
@@ -304,5 +336,29 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the given instance shows the same graph as this one: the settings that
+        /// Equals compares, the plotted item and the cluster controls must all match, and with
+        /// includeLassoedSelection true the lassoed indices must match as well.
+        /// </summary>
+        /// <param name="graphInfo"></param>
+        /// <param name="includeLassoedSelection"></param>
+        /// <returns></returns>
+        public bool HasSameContent(GraphInfo graphInfo, bool includeLassoedSelection)
+        {
+            // The typed Equals already returns false for a null argument, so no member of it is
+            // read below in that case.
+            if (!this.Equals(graphInfo))
+            {
+                return false;
+            }
+            if (!ComparePlotableItems(graphInfo.PlotableItem) ||
+                !CompareClusterControls(graphInfo.ClusterControls))
+            {
+                return false;
+            }
+            return !includeLassoedSelection || CompareLassoedSelections(graphInfo.LassoedPlotsOrCurves);
+        }
+
     }
 }
